The arrow's visibility is decided in two places within one frame: `Update` switches the renderer on, then a separate method switches it off. Correctness relies on a comment about call order. The bobbing math is mixed in with the input handling, which makes `Update` hard to follow. The arrow should show exactly while the first switch is done and fewer than the required T presses have been counted, and behave as it does today.

Right now `Update` does three things inline. It moves the arrow along a sine wave, counts T presses and sets `isStepFinished` on the tenth press, and toggles the renderer. The toggling is split. A block in the middle of `Update` turns the renderer on once `rotateSwitch.isStepFinished` is true. At the end, `PerformOnOff` turns it off when `pressTime >= reqPressTime`. A comment explains that the hide has to run after the show so that the hide wins. That is two writes to the same flag per frame, and the outcome depends on their order rather than on one stated rule.

The rule is simple, so I want to state it once. According to the existing comment, the RotateSwitch flag is set on the first E press and never cleared. The renderer starts disabled in `Start`. So the arrow is visible exactly when `rotateSwitch.isStepFinished && pressTime < reqPressTime`. I'll compute that in one method that assigns `enabled` once, and I'll pull the sine-wave motion into its own method. `Update` then reads as: guard, bob, count presses, mark the step, update visibility. I considered keeping `PerformOnOff` and only moving the show line into it. That still leaves two conditional writes with an implied order. A single boolean expression removes the ordering question entirely.

Several edge cases need care. The early `return` when `period <= Mathf.Epsilon` currently skips everything, including T counting and visibility. I keep that guard in `Update` rather than moving it into the bob method, so that case is unchanged, and I note in the comment that it freezes press counting too. In the new order the visibility check runs after the T increment, not before. This makes no difference to the frame's final state, because the old hide ran after the increment anyway. One real difference: the renderer is now written to `false` every frame before the first switch is done, where before it was left alone. Since `Start` already disables it and nothing else in this class enables it, the result should be identical. Other scripts probably don't touch this renderer, but that still has to be checked. If `reqPressTime` is left at 0, the arrow never shows, before or after. The hard-coded `pressTime == 10` for `isStepFinished` is untouched, because `SwitchArrows` relies on that flag.

Take two examples with `reqPressTime` = 5. With the switch flipped and 3 presses, the old code enables the renderer and `PerformOnOff` leaves it on. The new code computes true and 3 < 5, so it is enabled. On the frame of the fifth press, the old code enables and then disables, leaving it off. The new code computes 5 < 5 as false, so it is off. Both give the same result.

A play-mode test should check four things. The renderer stays off before the first switch. It turns on once the switch flag is set. It turns off on exactly the `reqPressTime`-th T press. `isStepFinished` still becomes true on the tenth press.

@@ -31,25 +31,9 @@
 
     void Update()
     {
-        // Calculate the new position
+        // A non-positive period freezes the arrow and also stops counting T presses.
         if (period <= Mathf.Epsilon) { return; }
-        float cycles = Time.time / period; // continually growing over time
-
-        const float tau = Mathf.PI * 2; // about 6.28
-        // Period 2 gives one bob every 2 seconds.
-        float rawSinWave = Mathf.Sin(cycles * tau); // going from -1 to 1
-
-        movementFactor = rawSinWave / 2f + 0.5f; // this shifts and scales that tough to 0 to 1
-
-        Vector3 offset = movementVector * movementFactor; // this gets a value between 1-0 for how far along the move we want to be
-        transform.position = startingPos + offset; // move from the startingPosition, that amount that we like that's 1 to 0
-        
-        // RotateSwitch sets its flag on the first E press and never clears it, so this arrow stays
-        // enabled until PerformOnOff hides it.
-        if (rotateSwitch.isStepFinished)
-        {
-            gameObject.GetComponent<Renderer>().enabled = true;
-        }
+        Bob();
 
         if (Input.GetKeyDown(KeyCode.T))
         {
@@ -62,16 +46,28 @@
             isStepFinished = true;
         }
 
-        // Runs after the show check so the hide wins when both apply in the same frame.
-        PerformOnOff();
+        UpdateVisibility();
     }
 
+    private void Bob()
+    {
+        float cycles = Time.time / period; // continually growing over time
 
-    private void PerformOnOff()
+        const float tau = Mathf.PI * 2; // about 6.28
+        // Period 2 gives one bob every 2 seconds.
+        float rawSinWave = Mathf.Sin(cycles * tau); // going from -1 to 1
+
+        movementFactor = rawSinWave / 2f + 0.5f; // this shifts and scales that tough to 0 to 1
+
+        Vector3 offset = movementVector * movementFactor; // this gets a value between 1-0 for how far along the move we want to be
+        transform.position = startingPos + offset; // move from the startingPosition, that amount that we like that's 1 to 0
+    }
+
+    // RotateSwitch sets its flag on the first E press and never clears it, so the arrow shows from then
+    // until reqPressTime T presses have been counted.
+    private void UpdateVisibility()
     {
-        if (pressTime >= reqPressTime)
-        {
-            gameObject.GetComponent<Renderer>().enabled = false;
-        }
+        bool visible = rotateSwitch.isStepFinished && pressTime < reqPressTime;
+        gameObject.GetComponent<Renderer>().enabled = visible;
     }
 }
